The "updatecablesdb" and "updatesystemsdb" commands take their values by position. To change one late column, a caller has to supply every column before it, and may overwrite data that was meant to stay. A comma inside a value also splits it and pushes the rest into the next column.

Please add "setcablesdb" and "setsystemsdb", which take the identifier, a space and `Column=value`, and write only that column, with commas kept. They accept the same columns as the matching update command, in any letter case. An unknown column changes nothing. The existing commands must behave as they do now.

RunCommand cuts its arguments at the first space: the part before it is the identifier, and the part after it is split on every comma. The resulting array is paired with a fixed list of columns by index, so the meaning of a value depends only on where it stands. That is fine when a caller rewrites a record from the start, but awkward when only one column should change. The cable list begins with Tag, Type, Comment1 and Comment2, so someone who wants a new Comment2 has to know and resend the other three. An empty slot does not help, because it is still a value and gets set as an empty string.

The comma is the second half of the problem. Take "updatecablesdb" with "12 W1,NYM,spare, long". The split gives "W1", "NYM", "spare" and " long", so Comment1 becomes "spare" and Comment2 becomes " long", although the caller meant a single comment. Nothing signals this. The find-and-replace code sends a tag, a comma and a description to "updatesystemsdb", so a comma in either of them is split there too. I leave that caller alone, but a command that can carry such text gives it somewhere to go later.

I considered teaching the present commands a quoting rule or a name=value form. Both would change what existing input means: a description that starts with a quotation mark or contains an equals sign is legitimate text today and is written as it stands. Letting the last column swallow the remaining commas would help only that one column and would not remove the need to resend the earlier ones. Two new command names avoid all of this. Today "setcablesdb" matches no case in the switch and does nothing, so giving it a meaning takes nothing away from the update commands.

The new form keeps the identifier and the space, then reads everything after the space as one assignment. I cut it at the first equals sign, so the value is the whole remainder, commas and further equals signs included. With "setcablesdb" and "12 Comment1=spare, long", the identifier is "12", the column is Comment1 and the value is "spare, long"; Tag, Type and Comment2 are not touched. "12 Comment1=a=b" stores "a=b", and "12 Comment1=" stores an empty string, which is a deliberate way to clear a column.

For the permitted columns I reuse UpdateCablesColumns and UpdateSystemsColumns rather than passing any name through to SetColumn. That keeps identifier columns and anything else outside the lists out of reach, and avoids asking the entity for a column it does not have. The name is trimmed and compared without regard to case, and the spelling from the list is what reaches SetColumn. The names a user types are the values of the ColumnNames constants; they probably equal the member names, which is worth checking against the metadata class.

Failure follows the existing convention: the system branch quietly does nothing when no record matches, so a missing equals sign or an unknown column does the same. The helper returns whether it set anything, and Save runs only if it did, so a mistyped name does not write out other pending changes of the collection. The two new branches repeat the record lookup in the same shape as the present ones; I prefer that to reshaping branches that should stay as they are. The comment above the column lists and the summary of RunCommand both describe only the update commands, so they need to cover the new ones.

A test should pin that "setcablesdb" changes exactly one column and keeps commas, that "comment1" works like "Comment1", and that an unknown column, a missing equals sign and an unknown identifier each leave the record as it was. The same goes for "setsystemsdb" with a description containing a comma. One more check should run "updatecablesdb" with the example above and still find the text split over Comment1 and Comment2.

@@ -7,7 +7,8 @@
 {
     public partial class Workspace
     {
-        // the columns that "updatecablesdb" and "updatesystemsdb" set, in the order of their values
+        // the columns that "updatecablesdb" and "updatesystemsdb" set, in the order of their values;
+        // "setcablesdb" and "setsystemsdb" accept the same columns by name
         private static readonly string[] UpdateCablesColumns =
         {
             CablesMetadata.ColumnNames.Tag, CablesMetadata.ColumnNames.Type, CablesMetadata.ColumnNames.Comment1, CablesMetadata.ColumnNames.Comment2,
@@ -22,13 +23,16 @@
         /// <summary>
         /// Runs a command of the program with its arguments: "updatecablesdb" and "updatesystemsdb" take the identifier
         /// (CableId or SystemId) of a cable or system of the open project, a space and its values separated by commas,
-        /// and write the values into the project database
+        /// and write the values into the project database; "setcablesdb" and "setsystemsdb" take the identifier, a space
+        /// and one column as name=value, where the value is the rest of the text, commas included, and write that column
+        /// alone; a column that the matching update command does not set changes nothing
         /// </summary>
         public void RunCommand(string command, string arguments)
         {
             int space = arguments.IndexOf(' ');
             string identifier = space < 0 ? arguments : arguments.Substring(0, space);
             string[] values = space < 0 ? new string[0] : arguments.Substring(space + 1).Split(',');
+            string assignment = space < 0 ? string.Empty : arguments.Substring(space + 1);
             switch (command)
             {
                 case "updatecablesdb":
@@ -47,7 +51,39 @@
                         DataAccess.SystemsCollection.Save();
                     }
                     break;
+                case "setcablesdb":
+                    Cables namedCable = DataAccess.CablesCollection.FirstOrDefault(c => Convert.ToString(c.CableId) == identifier);
+                    if (namedCable != null && SetNamedValue(namedCable, UpdateCablesColumns, assignment))
+                    {
+                        DataAccess.CablesCollection.Save();
+                    }
+                    break;
+                case "setsystemsdb":
+                    Systems namedSystem = DataAccess.SystemsCollection.FirstOrDefault(s => Convert.ToString(s.SystemId) == identifier);
+                    if (namedSystem != null && SetNamedValue(namedSystem, UpdateSystemsColumns, assignment))
+                    {
+                        DataAccess.SystemsCollection.Save();
+                    }
+                    break;
             }
+        }
+
+        // sets the one column that a name=value text names; false if the text names none of the columns
+        private static bool SetNamedValue(esEntity entity, string[] columns, string assignment)
+        {
+            int separator = assignment.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string name = assignment.Substring(0, separator).Trim();
+            string column = columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return false;
+            }
+            entity.SetColumn(column, assignment.Substring(separator + 1));
+            return true;
         }
 
         private static void SetValues(esEntity entity, string[] columns, string[] values)
